The two lookups of document types each copy the same five columns (description, abbreviation, financial, stock and POS flag) out of the first result row, in two separate blocks. When a column is added or its handling changes, both blocks have to be changed the same way, and they can drift apart. Both lookups should read a row through one shared path, with no change in what they return.

Get and GetByDescricao both query the document type table and, when a row comes back, read Tabela.Rows[0] column by column. Get writes into the current instance and GetByDescricao writes into a fresh object called dados. Apart from that target, the two blocks are the same. Each reads Descricao, Abreviatura, Financeiro and Stock with ToString, and reads POS through Conversor.GetNumero, in the same order. The only real difference is that GetByDescricao also reads Codigo from the row. Get does not need to, because its criterion is the code it already holds.

I want one private instance method that takes a DataRow and copies those five fields into the object it is called on. Get calls it on itself, and GetByDescricao calls it on dados after setting Codigo. I leave Codigo to the callers on purpose. In Get the row's code equals the queried code anyway, but not reassigning it keeps the current behaviour exactly. I also considered merging the two lookups into one static builder that takes a criterion. Get has to keep filling this in place, though. DocumentoRentatix probably calls TipoDocumento.Get() without using the result and still relies on the fields being filled afterwards. A static factory would break that. So the shared piece is only the row-to-fields copy.

The edge cases stay the same because the order of assignments is unchanged. If a column is missing and the indexer throws partway through, Get's catch still returns a new empty instance, and this is still left partly filled. The doc comment on Get already warns about that. In GetByDescricao the partly filled dados is thrown away, as before. A DBNull in POS still goes through Conversor.GetNumero, and a DBNull in a text column still turns into the empty string through ToString. The comment saying that only the first matching row is read stays next to the call, because the method is handed Rows[0]. A test should fetch the same row once by code and once by description and check that all six properties agree.

Here is an example. Take a row with Codigo 1, Descricao "Factura", Abreviatura "FT", Financeiro "SIM", Stock "ISENTO" and Pos 1. Today new TipoDocumentoRentatix(1).Get() returns this with those values and POS 1. GetByDescricao("Factura") returns a new object with the same values and Codigo 1. With the shared method both calls give the same results. If the description doesn't match, GetByDescricao still takes the else branch and returns an empty instance with Codigo 0.

Nothing outside the two methods has to change. The new method is private, and the public members, Campos, and the signatures of Get and GetByDescricao all keep their names. It should sit next to GetByDescricao in the metodos region and have a short summary saying that Codigo is left to the caller.

@@ -88,11 +88,7 @@
                 if (Tabela.Rows.Count > 0)
                 {
                     // Only the first matching row is read.
-                    Descricao = Tabela.Rows[0][Campos.Descricao].ToString();
-                    Abreviatura = Tabela.Rows[0][Campos.Abreviatura].ToString();
-                    this.Financeiro = Tabela.Rows[0][Campos.Financeiro].ToString();
-                    this.Stock = Tabela.Rows[0][Campos.Stock].ToString();
-                    this.POS = Conversor.GetNumero(Tabela.Rows[0][Campos.POS]);
+                    Preencher(Tabela.Rows[0]);
                 }
                 else
                 {
@@ -145,11 +141,7 @@
                 if (Tabela.Rows.Count > 0)
                 {
                     dados.Codigo = Conversor.GetNumero(Tabela.Rows[0][Campos.Codigo]);
-                    dados.Descricao = Tabela.Rows[0][Campos.Descricao].ToString();
-                    dados.Abreviatura = Tabela.Rows[0][Campos.Abreviatura].ToString();
-                    dados.Financeiro = Tabela.Rows[0][Campos.Financeiro].ToString();
-                    dados.Stock = Tabela.Rows[0][Campos.Stock].ToString();
-                    dados.POS = Conversor.GetNumero(Tabela.Rows[0][Campos.POS]);
+                    dados.Preencher(Tabela.Rows[0]);
                 }
                 else
                 {
@@ -161,6 +153,19 @@
                 return new TipoDocumentoRentatix();
             }
             return dados;
+        }
+
+        /// <summary>
+        /// Copies Descricao, Abreviatura, Financeiro, Stock and POS from a row of the document
+        /// type table into this instance, in that order. Codigo is left to the caller.
+        /// </summary>
+        private void Preencher(DataRow Linha)
+        {
+            this.Descricao = Linha[Campos.Descricao].ToString();
+            this.Abreviatura = Linha[Campos.Abreviatura].ToString();
+            this.Financeiro = Linha[Campos.Financeiro].ToString();
+            this.Stock = Linha[Campos.Stock].ToString();
+            this.POS = Conversor.GetNumero(Linha[Campos.POS]);
         }
 
         /// <summary>
